Converting fiscal note items always converts every item's taxes as well, so a caller that only wants the items, such as for a plain item listing, pays for tax lines it throws away. It also fails outright when any item arrives with no tax collection at all. Callers should be able to ask for items without their taxes, for a whole collection or a single item. In that case the source taxes are not read and the item's tax list comes back null rather than empty. Existing calls must keep giving exactly what they give today.

The conversion here has a single mode. ToList runs every element through ToSingleResponse, and ToSingleResponse always fills ItemImposto_LISTA by handing the source collection to ItemImpostoHelper.ToList. Nothing in either signature lets a caller say that it has no interest in the taxes, so the second level of the structure is built whether or not anyone reads it.

That has two costs. The first is plain work: each item drags its tax lines through another conversion, and if the source collection is a lazily loaded one, which is probable for a model of this shape but still has to be checked, merely reading the property could fetch data as well. The second is failure. The comment in the method already says that a non-null item whose tax collection is null throws, and that the whole list it belongs to fails with it. That is reasonable when taxes are wanted, but it is a poor outcome for a caller that would have ignored them.

I want the choice to sit next to the conversion, as a bool named incluirImpostos on both ToList and ToSingleResponse. The list method needs it because that is where a listing starts, and the single-item method needs it because that is where the tax list is actually built. Passing it through the lambda in Select keeps one mapping for both modes, so a scalar field added later cannot be present in one mode and forgotten in the other.

A separate pair of methods with their own object initializer would avoid the flag, but it would duplicate a long list of assignments that has to stay in step. Converting as usual and clearing ItemImposto_LISTA afterwards would be even simpler, yet it misses the point: the collection would already have been read and converted, and the null case would already have thrown. The decision has to be taken before itemNF.ItemImposto_LISTA is touched, which is what a conditional in the initializer gives, since only the chosen branch is evaluated.

I also prefer an overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and a place that passes ToSingleResponse as a method group to a one-argument delegate would stop compiling. Keeping the one-argument methods and having them forward true leaves both kinds of use alone.

For the omitted case the value of ItemImposto_LISTA matters. An empty list is already the result for an item whose source tax collection is empty, so returning an empty list here too would make "has no taxes" and "taxes were not requested" look the same. Null keeps them apart. The price is that a caller which passes false must not enumerate the list without checking, and a consumer that serializes the response may see a null there. Since that only happens on explicit request, I think it is the more honest answer, and I am stating it in the documentation of both new overloads.

Take a collection of two items, the first with two tax lines and the second with a null tax collection. Under the present code ToList(header) converts the first, then throws on the second, and the caller gets nothing. With the new code ToList(header) does the same, because it forwards true. ToList(header, false) returns two items with their scalar fields filled and ItemImposto_LISTA null on each, the first one's two tax lines being left unread.

Now take a single item with an empty tax collection. Today ToSingleResponse(itemNF) gives an item whose ItemImposto_LISTA is an empty list, and it still does afterwards, as does ToSingleResponse(itemNF, true). Only ToSingleResponse(itemNF, false) gives null there. A null item gives null in either mode, since that check still comes before the initializer. A null header also still throws from Select in either mode: leaving out the taxes says nothing about a missing item collection, so I am not softening that.

Some comments would become untrue if left alone. The summary at the top says the tax collection is handed on in every case, and the comment above the initializer describes the throw on a null tax collection without any condition. Both need to say that this holds only when taxes are included, and what happens otherwise. The existing documentation on the one-argument methods remains correct, because their behaviour does not move.

Tests should pin the two modes against each other. With false, a null tax collection must not throw, a populated one must still give a null ItemImposto_LISTA, and the scalar fields must match those of the default conversion. With the one-argument calls, an empty tax collection must still give an empty list and a null one must still throw. One more case worth having is a list containing a null element converted with false, which should keep a null entry at the same position.

@@ -1,9 +1,10 @@
 /*
  * Converts fiscal note item records from the Beltaro.Administrativo.BM model into the response
  * ItemNF type, including each item's nested tax lines. ToList maps the collection through
- * ToSingleResponse. That method copies the scalar fields one to one and hands the item's
- * ItemImposto_LISTA to ItemImpostoHelper.ToList. One call therefore produces a two-level structure
- * of items and their taxes.
+ * ToSingleResponse. That method copies the scalar fields one to one and, by default, hands the
+ * item's ItemImposto_LISTA to ItemImpostoHelper.ToList. One call therefore produces a two-level
+ * structure of items and their taxes. A caller that only needs the items can ask for them without
+ * taxes. ItemImposto_LISTA is then null and the source tax collection is never read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,23 @@
         /// </summary>
         public static List<ItemNF> ToList(ICollection<Beltaro.Administrativo.BM.ItemNF> header)
         {
+            return ToList(header, true);
+        }
+
+        /// <summary>
+        /// Converts the collection with or without the tax lines of each item. Null collections,
+        /// empty collections and null elements are treated the same way in both modes.
+        /// </summary>
+        /// <param name="header">Items to convert.</param>
+        /// <param name="incluirImpostos">
+        /// True converts the taxes of every item. False leaves ItemImposto_LISTA null on every
+        /// item, so an item with a null tax collection does not make the list fail.
+        /// </param>
+        public static List<ItemNF> ToList(ICollection<Beltaro.Administrativo.BM.ItemNF> header, bool incluirImpostos)
+        {
             var response = new List<ItemNF>();
 
-            response = header.Select(x => ToSingleResponse(x)).ToList();
+            response = header.Select(x => ToSingleResponse(x, incluirImpostos)).ToList();
 
             return response;
         }
@@ -35,15 +50,29 @@
         /// </summary>
         public static ItemNF ToSingleResponse(Beltaro.Administrativo.BM.ItemNF itemNF)
         {
+            return ToSingleResponse(itemNF, true);
+        }
+
+        /// <summary>
+        /// Converts one item with or without its tax lines. A null item returns null in both modes.
+        /// </summary>
+        /// <param name="itemNF">Item to convert.</param>
+        /// <param name="incluirImpostos">
+        /// True converts the taxes of the item. False leaves ItemImposto_LISTA null, which tells
+        /// "taxes not requested" apart from the empty list of an item that has no taxes.
+        /// </param>
+        public static ItemNF ToSingleResponse(Beltaro.Administrativo.BM.ItemNF itemNF, bool incluirImpostos)
+        {
             if (itemNF == null)
                 return null;
 
             // Monetary values, quantities, codes, barcodes and the Param-prefixed identifiers are
-            // copied as they are. The only built member is ItemImposto_LISTA, produced by
-            // ItemImpostoHelper.ToList. That call passes the source tax collection straight to
-            // Select. A non-null item with a null tax collection therefore throws, and the
-            // conversion of this item and of the whole list it belongs to fails. An item with an
-            // empty tax collection gets an empty list.
+            // copied as they are. The only built member is ItemImposto_LISTA. When taxes are
+            // included it is produced by ItemImpostoHelper.ToList, which passes the source tax
+            // collection straight to Select. A non-null item with a null tax collection therefore
+            // throws, and the conversion of this item and of the whole list it belongs to fails.
+            // An item with an empty tax collection gets an empty list. When taxes are left out the
+            // source collection is not read at all and the member is null.
             return new ItemNF
             {
                 CEST = itemNF.CEST,
@@ -67,7 +96,9 @@
                 ValorTributoAproximado = itemNF.ValorTributoAproximado,
                 IndicaProducaoEscalaRelevante = itemNF.IndicaProducaoEscalaRelevante,
                 CodigoBeneficioFiscalUF = itemNF.CodigoBeneficioFiscalUF,
-                ItemImposto_LISTA = ItemImpostoHelper.ToList(itemNF.ItemImposto_LISTA),
+                ItemImposto_LISTA = incluirImpostos
+                    ? ItemImpostoHelper.ToList(itemNF.ItemImposto_LISTA)
+                    : null,
                 QtdeComercial = itemNF.QtdeComercial,
                 PedidoCompraSeqItem = itemNF.PedidoCompraSeqItem,
                 NumPedidoCompra = itemNF.NumPedidoCompra,
